The gem mine's saved state records when mining completes, but it offers no way to ask how long is left or whether the run is finished. Every caller has to rebuild that from the raw tick value. Ending a run is also done by clearing the active flag directly, which leaves the scheduled "mining completed" notification and its id in place.

The saved state should be able to report the time remaining and whether the run is complete. It should also provide a way to end a run that cancels any pending notification. The stored format must not change.

Today the class is mostly a bag of fields. `SetActive` stores the completion moment as `ProtectedTime.GetUTCTime().AddHours(MaxHours).Ticks` in `Time` and sets `Active`. It then replaces the scheduled notification and keeps its id in `PushNotificationId`, which starts at -1. Nothing in the class reads `Time` back. The UI probably wraps it in its own `TimeInfo`, and anything else that wants to know whether the mine is done has to subtract ticks by hand. It also has to know that the clock to use is `ProtectedTime` and not the device clock.

Ending a run has a similar gap. The UI clears the run with `_gemMineSaveData.Active = false`, which touches only the flag. If the player collects before the notification fires, or some other path ends the run early, the local notification is still scheduled. `PushNotificationId` also keeps pointing at it. The only code that removes a notification is the start of the next `SetActive`.

I want three members that belong to this class's own job. `GetRemainingTime()` returns the time left as a `TimeSpan`. `IsCompleted()` says whether an active run has reached its completion tick. `Deactivate()` clears `Active`, cancels the pending notification and puts `PushNotificationId` back to -1. `GetRemainingTime()` and `IsCompleted()` read the clock through `ProtectedTime.GetUTCTime()`, the same source `SetActive` writes with, so the comparison uses one time base.

I deliberately make these methods and not properties. The object round-trips through `XmlSerializeToString` and `XmlDeserializeFromString`. A public read-write property would become a new element in the saved XML. A read-only one is skipped by the serializer, but only on a rule that is easy to break later by adding a setter. Methods are never written into the stored data, so saves written before and after this work stay identical. I also leave `SetActive` alone. It calls `RemoveLocalNotifications` even when the id is -1, and changing that is outside this task.

Edge cases. An inactive mine reports zero remaining and is never completed, whatever stale `Time` it holds. That matters because the saved `Time` survives a collection and a fresh object has `Time == 0`. A completion tick in the past gives zero and not a negative span. Equality counts as completed, so `IsCompleted()` and a zero `GetRemainingTime()` agree at the exact boundary.

`Deactivate()` only calls `RemoveLocalNotifications` when an id is actually held. It leaves `Time` as it is, because the UI probably still builds its `TimeInfo` from it. Calling it twice is harmless. The second call finds -1 and only sets the flag again. Existing callers keep compiling and behaving as before, since nothing they use changes. The UI's direct flag assignment can move to `Deactivate()` later as a separate step.

Some worked values. With `Active = true` and `Time` set by `SetActive(2)`, a check right away gives roughly 2 hours remaining and `IsCompleted()` is false. Today the same check needs a manual `Time - now` subtraction. With the test-style data `Active = true` and `Time = now.AddHours(-1).Ticks`, `GetRemainingTime()` is `TimeSpan.Zero` and not minus one hour, and `IsCompleted()` is true. With `Active = false` and the same `Time`, both report not running, with zero remaining and false.

A test should pin down three things. First, zero remaining and not completed for an inactive instance. Second, a positive span for a future `Time` and zero for a past one. Third, that `Deactivate()` leaves `Active` false and `PushNotificationId` at -1. It should also check that serializing an instance before and after calling `GetRemainingTime()` and `IsCompleted()` produces the same string.

@@ -1,6 +1,8 @@
 /*
  * Persists the gem mine's state under the GemMineData key: the completion time as UTC ticks, an
  * active flag, a gem type per slot, and the id of the pending completion notification.
+ * Remaining time and completion are derived from Time on demand and are never stored, so the
+ * saved format stays the same.
  */
 namespace WelbeVel.Hub {
     using System;
@@ -10,12 +12,14 @@
 
     [Serializable]
     public class GemMineSaveData {
+        // UTC ticks, read through ProtectedTime, at which the current mining run completes.
         public long Time;
 
         public bool Active;
 
         public int[] Gems;
 
+        // -1 when no completion notification is scheduled.
         public int PushNotificationId = -1;
 
         /// <summary>
@@ -49,6 +53,36 @@
                 IconType.MineIcon, false);
         }
 
+        /// <summary>
+        /// Time left until the current mining run completes. Zero when the mine is not active or
+        /// the completion time has already passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime() {
+            if (!Active)
+                return TimeSpan.Zero;
+            var remaining = Time - ProtectedTime.GetUTCTime().Ticks;
+            return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a mining run is active and its completion time has been reached.
+        /// </summary>
+        public bool IsCompleted() {
+            return Active && ProtectedTime.GetUTCTime().Ticks >= Time;
+        }
+
+        /// <summary>
+        /// Ends the current mining run and cancels its pending completion notification, so an
+        /// early collection does not leave a stale reminder behind. Time is kept as it is.
+        /// </summary>
+        public void Deactivate() {
+            Active = false;
+            if (PushNotificationId != -1) {
+                PushNotification.RemoveLocalNotifications(PushNotificationId);
+                PushNotificationId = -1;
+            }
+        }
+
         public static GemMineSaveData Load() {
             return SerializeToString.XmlDeserializeFromString<GemMineSaveData>(
                        SecurePlayerPrefs.GetString("GemMineData", string.Empty)) ?? new GemMineSaveData();
